Once the opponent AI has been told to serve or to answer a shot, nothing can call that off. The serve timer fires its low serve when it runs out, and a response keeps waiting out its delay before playing a hit, mistake or miss animation, even if the rally has already been decided or the game has moved on.

Gameplay controllers need a way to cancel whatever the AI still has pending. A new incoming shot should also replace a response that is still waiting for an earlier shot, so each shot gets only one reaction.

Two things in this class fire later on their own. StartServeTimer sets isTimerRun and ResetServeTimer picks an end time. For _timer equal to 0 that is a random value between AIData.minServeTimer and AIData.maxServeTimer, which the doc comment gives as 1.0 to 1.2 s. Update then calls characterAnimator.PlayServeLow once timerCount reaches endTimerCount. StartResponseDelay starts a ResponseDelay coroutine that waits responseDelayTime and then plays a hit, mistake or miss animation. Neither one keeps a handle that outside code can use. The coroutine's return value is thrown away and isTimerRun is private. The only existing way to stop a response is to deactivate the GameObject, and the comment in StartResponseDelay says as much.

That matters because controllers call OpponentHitShuttlecock and StartServeTimer(0) and then move on. Take a shot on slow ball speed where the accuracy roll fails. The response waits Random.Range(maxNormalResponseTime, maxResponseTime) * 1.2, which can be as much as 1.2 s. Suppose the controller decides the rally 0.3 s after calling OpponentHitShuttlecock, for example because the ball was ruled out or a cinematic takes over. Today the coroutine still runs out its wait and calls PlayHitAnimation or PlayMissAnimation for a shot that no longer counts. A serve timer started with StartServeTimer(0) behaves the same way and plays PlayServeLow up to 1.2 s later no matter what happened in between.

I want one public call that stops both. It clears isTimerRun and resets timerCount so Update never reaches PlayServeLow. It stops the stored response coroutine and forgets it. It returns whether either one was pending, so a caller can tell if it actually interrupted the AI. Calling it when nothing is pending is harmless and returns false. I am not splitting it into a serve cancel and a response cancel. Callers want "the AI stops acting now", and in practice only one of the two is running at a time anyway.

To make the response cancellable, the Coroutine returned by StartCoroutine has to be kept in a field. ResponseDelay sets that field back to null right after its WaitForSeconds returns. From that point the animation plays in the same frame and there is nothing left to cancel. Clearing it there is safe because of the next rule: only the coroutine stored in the field can ever get past its wait. StartCoroutine runs up to the first yield before it returns, so the field is assigned before the coroutine can clear it, even with a zero delay.

Overlapping responses are the edge case the code itself points at. Smashes get responseDelayTime 0, while a failed roll on a normal shot can wait over a second. If a second OpponentHitShuttlecock arrives while the first response is still waiting, both coroutines currently run, and the AI may animate twice, once for a shot that has already passed. So StartResponseDelay now stops any response still stored before it starts the new one. A new incoming shot supersedes the old reaction. This is a behaviour change, and the task asks for it explicitly. When calls never overlap, every sequence behaves as before, because there is nothing pending to stop.

Deactivating the GameObject still stops the coroutine as before, but the field then keeps a handle to a dead coroutine. A later cancel would then call StopCoroutine on it, which does nothing, and would report true. The doc comment says the return value reflects what was recorded as pending rather than promising an animation was prevented. The next StartResponseDelay overwrites the stale handle anyway. I am not adding an OnDisable here because the base class probably already uses the enable and disable hooks for its subscriptions.

Nothing existing changes shape. OpponentHitShuttlecock, StartServeTimer, HitShuttlecock, AIServeShuttlecock and the getters keep their signatures and results. The controllers that call StartServeTimer(0) and OpponentHitShuttlecock with CharData compile and behave as before. The comment in StartResponseDelay about deactivation stays true and now also mentions the new way to stop a response. Coroutine comes from UnityEngine, which the file already imports.

A test should check four things. First, StartServeTimer(0) followed by the cancel call never reaches PlayServeLow, and the call returns true. Second, the cancel call on an idle AI returns false. Third, OpponentHitShuttlecock with a non-smash type followed by a cancel before the delay ends plays no animation. Fourth, two OpponentHitShuttlecock calls in quick succession produce exactly one response, the one for the second shot.

@@ -30,6 +30,7 @@
     private bool isTimerRun = false;
 
     private float responseDelayTime = 0.0f;
+    private Coroutine pendingResponse = null;       //response still waiting out its delay, null when none
     #endregion
 
     private float totalServeDelay = 2.0f;
@@ -210,6 +211,27 @@
 		timerCount = 0.0f;
 		endTimerCount = (_timer == 0.0f)? Random.Range(AIData.minServeTimer, AIData.maxServeTimer) : _timer;
 	}
+
+	/// <summary>
+	/// Stops the serve timer and any response still waiting out its delay, so neither the low serve
+	/// nor the hit, mistake or miss animation of that response plays. Returns true when the serve
+	/// timer was running or a response was still recorded as waiting. Safe to call when idle.
+	/// </summary>
+	public bool CancelPendingActions()
+	{
+		bool wasPending = isTimerRun || pendingResponse != null;
+
+		isTimerRun = false;
+		timerCount = 0.0f;
+
+		if (pendingResponse != null)
+		{
+			StopCoroutine(pendingResponse);
+			pendingResponse = null;
+		}
+
+		return wasPending;
+	}
 	#endregion
 
     /// <summary>
@@ -288,14 +310,23 @@
             }
         }
 
+        // A new shot replaces a response still waiting for an earlier one, so only one
+        // animation follows each incoming shot.
+        if (pendingResponse != null)
+        {
+            StopCoroutine(pendingResponse);
+        }
+
         // The coroutine belongs to this MonoBehaviour. Deactivating its GameObject stops the
-        // response before any animation plays.
-        StartCoroutine(ResponseDelay(responseDelayTime, _incomingPos, _ballType, _charData, _playerData));
+        // response before any animation plays; CancelPendingActions stops it too.
+        pendingResponse = StartCoroutine(ResponseDelay(responseDelayTime, _incomingPos, _ballType, _charData, _playerData));
     }
 
     private IEnumerator ResponseDelay(float _delayTime, Vector3 _incomingPos, Ball.MovementType _ballType, CharacterData _charData, CharacterData _playerData)
     {
         yield return new WaitForSeconds(_delayTime);
+        // The wait is over, so this response can no longer be cancelled.
+        pendingResponse = null;
         // Reach is checked after the delay, not when the shot was played.
         if (CheckReachableHit())
         {
